Once a cached masonry texture has been destroyed, for example by an unload of unused assets after every wall using it is gone, each later material for that style gets the dead texture and draws without any stonework. A destroyed cache entry should be rebuilt, not handed out.

Material looks the style's texture up in the static made dictionary, keyed by the style string with null stored under the empty string. It calls Make only when TryGetValue finds no entry. The dictionary holds plain C# references. A Texture2D built at runtime can still be destroyed by Unity while such a reference lives on. This probably happens when an unload of unused assets runs after the last material using the texture has been destroyed. The entry is still there, so TryGetValue succeeds and returns an object that Unity's overloaded equality reports as null. SetTexture("_Stones", tex) then receives a dead texture. The material probably samples the shader's default texture, and the wall looks like flat tint with no joints or relief. Nothing reports this, and it lasts for the rest of the session because the bad entry never leaves the cache.

The fix belongs at the lookup. I treat an entry whose texture compares equal to null as missing and make it again with Make, which then overwrites the dead entry. I also compute the key once, so the lookup and the store cannot disagree. I could instead stop Unity from unloading the texture with hide flags. That would keep every texture alive forever and change the file's memory behaviour. It would also do nothing for a texture destroyed explicitly. Rebuilding on demand covers both cases and only costs a new Make when it is needed.

Take style "brick". On the first call, Make builds the texture and caches it under "brick". Suppose it is later destroyed. Today the next call finds the entry, passes the destroyed texture, and returns a material with no brick pattern. With the change, tex == null is true, so a fresh 512 by 512 brick texture is made and stored, and the material is correct. A null style keeps working the same way through the empty-string key. When the texture is alive, nothing changes. The same texture comes back and Make is not called.

The doc comment on made needs a sentence saying a destroyed entry is remade on next use. A test should create a material and destroy its _Stones texture with DestroyImmediate. It should then check that a second Material call for the same style returns a material whose texture is not null and differs from the destroyed one.

@@ -17,7 +17,8 @@
         const int Size = 512;
         /// <summary>
         /// Textures by style string, with null stored under the empty string; each unrecognised
-        /// string gets its own rubble texture.
+        /// string gets its own rubble texture. An entry whose texture Unity has since destroyed is
+        /// treated as missing and made again on next use.
         /// </summary>
         static readonly Dictionary<string, Texture2D> made = new Dictionary<string, Texture2D>();
 
@@ -62,7 +63,12 @@
             if (shader == null || !shader.isSupported) return null;
             var s = For(style);
             Texture2D tex;
-            if (!made.TryGetValue(style ?? "", out tex)) made[style ?? ""] = tex = Make(style, s);
+            string key = style ?? "";
+            // The cache holds plain references, so Unity can destroy a texture while its entry
+            // lives on, for instance when unused assets are unloaded. A destroyed texture compares
+            // equal to null, and a material handed it would draw without stones, so such an
+            // entry is rebuilt rather than returned.
+            if (!made.TryGetValue(key, out tex) || tex == null) made[key] = tex = Make(style, s);
             // A scale of 1 or less falls back to 87.
             float metres = (float)(scale > 1 ? scale : 87);
             var m = new Material(shader) { name = "masonry " + style };
